The test for "centered" as an alignment word only checks that "center" and "centered" give the same document. If the library ignored both words, the test would still pass, because the two documents would be identical defaults. Table alignment and cell alignment are also only tested together, so one of them could ignore "centered" without any test failing. Header alignment is passed in the header test but never checked. The tests should show that each alignment word actually changes the output, for tables, cells and headers, so that a broken alignment mapping makes them fail.

Today `CenteredAlignsAsCenter` builds two documents in a loop. One uses "center" for both `OpenTable` and `NewCell`, the other uses "centered" for both. It then asserts that they are equal. That is the only check. The weakness is that equality holds just as well when the library does nothing with either word. If "center" and "centered" both fell through to the default alignment, the two documents would be byte-for-byte the same and the test would stay green. So the test, as written, cannot tell a working mapping from a missing one.

A second gap comes from sending the same word to the table and the cell in one go. If "centered" were recognised for the row but not for the cell, the documents would differ and the test would catch it. But the test could not say which half is at fault. Keeping the two halves apart makes any failure point at one place.

Header alignment has no check at all. `HeadersAndFootersHoldWhatIsAddedToThem` calls `AddHeader("1", "right", "Courier", 12)` but only asserts the font table, the `\f0\fs24 1}` text and the document's ending. Nothing shows that "right" had any effect.

I do not want to hard-code the RTF control words that centering should produce. The file's assertions are built from output the library already emits, and guessing an exact control word would tie the tests to a spelling I have not pinned down. What the file does show is enough to ground comparisons. `NewCell(3000, ..., "top", ...)` produces `\clvertalt`, so "top" is a real, non-default vertical alignment and a fair baseline for the cell. For the table, "left" is the natural contrast to "center".

So I add a small private helper, `TableDoc(tableAlign, cellAlign)`. It opens a table with the given alignment, adds one row and one 1000-wide cell with the given cell alignment, closes the table and returns the document. This matches the body of the existing loop, so it calls nothing new. I add a second helper, `HeaderDoc(align)`, that creates a document holding only `AddHeader("1", align, "Courier", 12)`.

With the helpers, the existing test keeps its equality check and gains a `NotEqual` against `TableDoc("left", "top")`. Two new facts split the halves. In the first, `TableDoc("center", "top")` must equal `TableDoc("centered", "top")` and differ from `TableDoc("left", "top")`. In the second, `TableDoc("left", "center")` must equal `TableDoc("left", "centered")` and differ from `TableDoc("left", "top")`. A header fact asserts that "left", "right" and "center" give three pairwise different documents. I leave "centered" out of the header case because nothing in the file says headers accept it, and asserting it would be a guess rather than a sharpened check.

Two examples show the difference. Suppose the table ignores both alignment words. Today the loop produces two identical default documents, `Assert.Equal` passes, and the fault is hidden. After the change, `TableDoc("center", "top")` equals `TableDoc("left", "top")`, so the new `NotEqual` fails. Now suppose the cell maps "center" but not "centered". Today the combined documents differ and the old test fails without saying why. After the change, only the cell fact fails, because `TableDoc("left", "center")` carries the centred vertical alignment and `TableDoc("left", "centered")` does not.

Edge cases: if "left" were unrecognised, it would probably fall back to the default, which is still not centred, so the contrast holds. The comparisons use whole documents. Everything but the alignment argument is fixed between the two calls, so any difference must come from that argument. No existing assertion is loosened or removed.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class ContentTests
 	{
+		private static string TableDoc(string tableAlign, string cellAlign)
+		{
+			RtfFile tmpRtf = new RtfFile();
+			tmpRtf.OpenTable(tableAlign);
+			tmpRtf.NewRow();
+			tmpRtf.NewCell(1000, cellAlign);
+			tmpRtf.CloseTable();
+			return tmpRtf.CreateRtfDocument();
+		}
+
 		[Fact]
 		public void FieldsWithAndWithoutDefault()
 		{
@@ -74,6 +84,22 @@
 		}
 
 		[Fact]
+		public void CenteredAlignsTableAsCenter()
+		{
+			string tmpCenter = TableDoc("center", "top");
+			Assert.Equal(tmpCenter, TableDoc("centered", "top"));
+			Assert.NotEqual(TableDoc("left", "top"), tmpCenter);
+		}
+
+		[Fact]
+		public void CenteredAlignsCellAsCenter()
+		{
+			string tmpCenter = TableDoc("left", "center");
+			Assert.Equal(tmpCenter, TableDoc("left", "centered"));
+			Assert.NotEqual(TableDoc("left", "top"), tmpCenter);
+		}
+
+		[Fact]
 		public void CenteredAlignsAsCenter()
 		{
 			string[] tmpDocs = new string[2];
@@ -88,6 +114,7 @@
 				tmpDocs[i] = tmpRtf.CreateRtfDocument();
 			}
 			Assert.Equal(tmpDocs[0], tmpDocs[1]);
+			Assert.NotEqual(TableDoc("left", "top"), tmpDocs[0]);
 		}
 
 		[Fact]
@@ -107,5 +134,23 @@
 			Assert.Contains(@"\f0\fs24 1}", tmpDoc);
 			Assert.EndsWith(@"\f1\fs20 2}{\header{{3}\par}}{\footerf{{4}\par}}}", tmpDoc);
 		}
+
+		private static string HeaderDoc(string align)
+		{
+			RtfFile tmpRtf = new RtfFile();
+			tmpRtf.AddHeader("1", align, "Courier", 12);
+			return tmpRtf.CreateRtfDocument();
+		}
+
+		[Fact]
+		public void HeaderAlignmentChangesTheHeader()
+		{
+			string tmpLeft = HeaderDoc("left");
+			string tmpRight = HeaderDoc("right");
+			string tmpCenter = HeaderDoc("center");
+			Assert.NotEqual(tmpLeft, tmpRight);
+			Assert.NotEqual(tmpLeft, tmpCenter);
+			Assert.NotEqual(tmpRight, tmpCenter);
+		}
 	}
 }
